The read-only modes collection lets callers get an element by position, but not the other way round. Code that holds an id, a name or an element and needs to know where it sits in insertion order has to walk every position and compare by hand. Worse, the id and name indexers throw for unknown keys, so that hand-written walk has to be wrapped in checks. Please add a way to ask the collection for the position of an element, of an id, or of a name. It should return -1 when the element is absent rather than throwing.

The class is a thin read-only facade over ModesCollection<T>. It offers lookup by id and by name through two indexers, presence checks through the two Contains overloads, the two TryGetValue overloads, Count, enumeration, and ElementAtIndex. The comment in ElementAtIndex says the index is a position in insertion order, not an id. So the type already treats position as a real concept, one that callers rely on: one caller prints the name at position 0, and a caller asserts that a particular value comes back from ElementAtIndex(1).

The gap is that position can only be read in one direction. If I hold a name such as "Off" and want its position, perhaps to preselect an entry in a list or to pick a neighbouring entry, nothing answers that. The caller has to loop from 0 to Count - 1, call ElementAtIndex each time and compare. Each caller also has to pick its own idea of equality. That is repetitive, and it is the kind of loop that drifts: one caller might walk the enumerator and another might walk ElementAtIndex, and nothing promises those two orders are the same.

I want three lookups: by element, by id and by name. All of them return the position in insertion order, or -1 when the thing is absent. The -1 convention matches List<T>.IndexOf and Array.IndexOf, so it will read naturally to anyone who uses the standard collections. Returning -1 also lines up with Contains, which already reports absence without throwing. The indexers do throw for an unknown id or name, so a lookup that throws as well would add nothing a caller could not write with the indexer.

The element version is the core. The id and name versions are built on it. For an id, I call _collection.TryGetValue(id, out value); if that fails I return -1, and otherwise I look up the found element's position. The name version is the same with the string overload of TryGetValue. These are only the TryGetValue overloads this class already forwards to, so I add no new dependency on the wrapped collection. The only new name from outside the file is EqualityComparer<T>, and it comes from System.Collections.Generic, which is already imported.

For the element lookup I could walk the enumerator and count. I choose to loop over positions 0 to Count - 1 and call _collection.ElementAtIndex instead. The point of the feature is to invert ElementAtIndex, and walking the same accessor guarantees that ElementAtIndex(IndexOf(x)) gives back an element equal to x. Enumeration order is probably insertion order too, but nothing in this class states that, and the loop through ElementAtIndex needs no such assumption. The cost is linear in Count, plus whatever ElementAtIndex costs per call in the wrapped collection, which probably is constant. Modes collections are small lists of enum values and parameters, so a linear scan is fine and I add no extra index.

For equality I use EqualityComparer<T>.Default rather than reference comparison. T is constrained only to an interface, so it could in principle be a struct, and a reference comparison would then box both sides and never match. With the default comparer, an element type that overrides Equals is honoured. Otherwise the comparison falls back to reference identity, which is exactly right for the id and name paths, because there the element being searched for came out of the same collection. A null element gives -1 straight away, because a collection keyed by id and name cannot usefully hold one. For a value-type T that check is simply false and costs nothing.

Edge cases. An empty collection makes the loop run zero times and gives -1 for any input. An id that is not present gives -1 from the TryGetValue check without scanning. A null name is passed to the wrapped TryGetValue unchanged, so it behaves exactly as Contains(null) and TryGetValue(null, ...) do today. That is probably an ArgumentNullException if names are dictionary keys, but I keep it consistent rather than invent a separate rule. Another subtlety: Contains(string) already exists beside Contains(int), and adding IndexOf(T) beside IndexOf(string) means a literal IndexOf(null) cannot be resolved by the compiler. That is a compile-time ambiguity for a new member only, and it cannot affect any existing call.

Some examples. Take a view over two enum values where _off sits at position 1 under the name "Off" and has some id k. Today, readOnly.IndexOf("Off") does not exist, and finding 1 means writing the loop by hand. Under the new lines, TryGetValue("Off") finds _off, the scan compares position 0 (no match) and position 1 (match), and the result is 1. IndexOf(k) and IndexOf(_off) give 1 as well. For an id that is absent, such as 7 in a collection where Contains(7) is false, the indexer throws today, and IndexOf(7) gives -1.

Because the wrapping constructor does not copy, a view over a ModesCollection that later grows reports positions for the current contents. Each lookup reads Count and ElementAtIndex fresh, so nothing is cached that could go stale. The constructor that takes a sequence builds its own collection, so its positions follow the order of the sequence it was given.

Several comments need to follow the change. The throw comments in both indexers stay true, but I extend them to point at the non-throwing position lookup. The comment in ElementAtIndex gains a note that IndexOf is its inverse. The class summary gains remarks that state the insertion-order contract once, in one place, instead of only inside ElementAtIndex. New member summaries follow the existing ones in Russian, with short English inline comments like the ones already in the method bodies.

Nothing existing changes behaviour. Contains, the indexers, TryGetValue, Count, enumeration and ElementAtIndex keep their bodies, their exceptions and their results. Both constructors are untouched, so the null check in the wrapping constructor still throws ArgumentNullException. The two interfaces that expose VarParams as this type simply gain the new members on what they hand out.

A test should pin down the round trip: for every position i below Count, IndexOf(ElementAtIndex(i)) equals i. It should also check that the id and name lookups agree with the element lookup for each element. Further cases are an unknown id giving -1, an unknown name giving -1, a null element giving -1, and an empty collection giving -1. Finally, a test should show that after adding to an underlying ModesCollection, a wrapping view reports the new element at the last position.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Класс для содержания read-only коллекции
     /// </summary>
+    /// <remarks>
+    /// Elements keep insertion order: ElementAtIndex gives the element at a position, and
+    /// IndexOf gives the position of an element, id or name, or -1 when it is absent.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class ReadOnlyModesCollection<T> : IEnumerable<T> where T : IModesCollectionItem
     {
@@ -36,7 +40,8 @@
 
         public T this[int id]
         {
-            // Throws for an unknown id, as the wrapped collection does.
+            // Throws for an unknown id, as the wrapped collection does;
+            // IndexOf(int) reports an unknown id as -1 instead.
             get { return _collection[id]; }
         }
 
@@ -51,6 +56,21 @@
         }
 
         /// <summary>
+        /// Позиция элемента с определенным идентификатором в порядке добавления
+        /// </summary>
+        /// <param name="id">Идентификатор элемента</param>
+        /// <returns>Позиция элемента или -1, если элемента с таким идентификатором нет</returns>
+        public int IndexOf(int id)
+        {
+            T value;
+            // Unlike the indexer, an unknown id gives -1 instead of throwing.
+            if (!_collection.TryGetValue(id, out value))
+                return -1;
+
+            return IndexOf(value);
+        }
+
+        /// <summary>
         /// Есть ли в коллекции элемент с определенным именем
         /// </summary>
         /// <param name="name"></param>
@@ -61,13 +81,29 @@
         }
 
         /// <summary>
+        /// Позиция элемента с определенным именем в порядке добавления
+        /// </summary>
+        /// <param name="name">Имя элемента</param>
+        /// <returns>Позиция элемента или -1, если элемента с таким именем нет</returns>
+        public int IndexOf(string name)
+        {
+            T value;
+            // Unlike the indexer, an unknown name gives -1 instead of throwing.
+            if (!_collection.TryGetValue(name, out value))
+                return -1;
+
+            return IndexOf(value);
+        }
+
+        /// <summary>
         /// Поиск элемента в ассоциативном словаре по имени
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public T this[string name]
         {
-            // Throws for an unknown name, as the wrapped collection does.
+            // Throws for an unknown name, as the wrapped collection does;
+            // IndexOf(string) reports an unknown name as -1 instead.
             get { return _collection[name]; }
         }
 
@@ -131,8 +167,29 @@
         /// <returns></returns>
         public T ElementAtIndex(int index)
         {
-            // Index is position in insertion order, not an id.
+            // Index is position in insertion order, not an id; IndexOf is the inverse.
             return _collection.ElementAtIndex(index);
+        }
+
+        /// <summary>
+        /// Позиция элемента в порядке добавления
+        /// </summary>
+        /// <param name="item">Искомый элемент</param>
+        /// <returns>Позиция, по которой ElementAtIndex вернет этот элемент, или -1, если его нет</returns>
+        public int IndexOf(T item)
+        {
+            if (item == null)
+                return -1;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            // Walks the same positions ElementAtIndex reads, so the two always agree.
+            for (int index = 0; index < _collection.Count; index++)
+            {
+                if (comparer.Equals(_collection.ElementAtIndex(index), item))
+                    return index;
+            }
+
+            return -1;
         }
     }
 }
